Checking whether a registry key or value exists should be a harmless read, but today both existence checks ask for write access to every key along the path. An ordinary user asking about something under HKEY_LOCAL_MACHINE gets a security exception instead of an answer. The checks also leave every key they open unclosed, and they fail with an index error when the path is just a hive name. Make them work with read access only, release what they open, and treat a bare hive name as the hive itself. Deleting a value should release its key even when the deletion fails. Other results stay as they are.

The two existence checks, IsRegeditExit and IsRegeditKeyExist, answer a yes or no question, yet they go about it as if they were going to modify the registry. Each splits the path on backslashes, skips the hive in paths[0], and opens paths[1] and every later segment with OpenSubKey and a second argument of true. That argument requests write access. Nothing after it writes: one method calls GetSubKeyNames, the other GetValueNames, and both then loop over the names.

The cost shows up with machine-wide settings. Take the path HKEY_LOCAL_MACHINE\SOFTWARE\App, the name Version and Registry.LocalMachine as the key. The split gives three elements, and the first call opens SOFTWARE writable. A standard user normally has only read access there, so OpenSubKey throws a SecurityException before App is even looked at. The caller wanted true or false and gets an exception about a permission the question never needed.

The second weakness is in the walk itself. The variable software is overwritten on each turn of the loop, so the previous RegistryKey is dropped without being closed, and the last one is not closed either. For HKEY_CURRENT_USER\Software\App\Data that is three opened keys per call, all left for the garbage collector to deal with at some later time. An open handle can also get in the way of other work on the same key, which matters in a class that deletes keys as well.

The third is the hive on its own. With HKEY_CURRENT_USER as the path, Split returns one element and paths[1] throws an IndexOutOfRangeException. With a trailing backslash the same path splits into two elements, the second of them empty, and OpenSubKey on an empty name opens the key it is called on. So the question "does the hive contain this sub-key" already has a sensible answer in one spelling and crashes in the other. I want both spellings to mean the same thing.

The smallest repair would be to turn true into false in four calls and add Close calls to the loops. I don't like it, because the walk is written out twice and closing correctly inside it needs a temporary for the previous key plus some protection against exceptions, again twice. The walk isn't needed at all: OpenSubKey accepts a path with several segments, and DeleteValue already relies on that when it strips the hive and opens the rest in one call.

So I let both checks go through one private method, OpenForCheck, which opens the target in a single read-only call and returns null when it is missing. Each check wraps the result in a using block, returns false for null, and otherwise fetches its names. The names are a plain string array, so the key can be released before the comparison loop runs. The loops stay where they are, with their case-insensitive comparison, since they are not part of the problem.

Opening the whole remainder at once has one trap. The segment walk tolerates a doubled backslash after the hive: the empty segment simply reopens the same key and the walk goes on. A remainder that begins with a backslash is not a valid sub-key name for a single open, though. A caller who writes two backslashes in a verbatim string gets an answer today, and I don't want to take that away, so OpenForCheck trims leading backslashes from the remainder. Doubled separators further in and a trailing one are normalised by RegistryKey itself.

For the bare hive, OpenForCheck appends a backslash when the path contains none. HKEY_CURRENT_USER becomes the spelling with the trailing separator, the remainder is empty, and the opened key is the hive that was passed in as key. With the name Software, the present lines throw and the new ones return true on an ordinary profile. I keep this rule inside the checking method on purpose.

The reason is the delete side. DeleteValue, DeleteRegistKey and DeleteRegistKeyTree each compute firstcross and remove that many characters, and without a backslash that count is 0, so the whole string is taken as a sub-key name below key. A caller may be passing a relative name that way. If a bare name suddenly meant the hive itself, a tree deletion would be aimed at something far larger than it is now. I move the stripping into a shared DropHive with exactly the present arithmetic, and the delete methods keep their meaning.

DeleteValue has a related release problem. It calls softWare.DeleteValue and then softWare.Close, so when the value is missing and DeleteValue throws an ArgumentException, the Close is skipped. A using block closes the key on both routes and lets the same exception through. The key still has to be opened writable here, because this method really does modify it. If the key itself is missing, softWare is null and the call on it still throws a NullReferenceException, as now. That isn't pretty, but changing it is a separate decision.

I also leave the key.Close calls in the two key deletion methods alone. They close an object that belongs to the caller, which is questionable, but code elsewhere may have come to depend on it, and it has nothing to do with how paths are resolved. The public signatures stay put too, including the MarshalAs attributes. I know that another part of the program creates a WR_RegEdit with the parameterless constructor, and that keeps working since the new methods are private and static.

There is one consequence to accept knowingly. If some caller uses an existence check as an indirect test for write permission, it now gets a plain answer where it used to get an exception. I think that is unlikely, and it is the very behaviour being asked for, but the callers are still worth checking for a catch around these calls. Relatedly, a single open asks for access to the target and no longer to each key above it, so a restricted parent is less likely to block the answer.

Tests should work under a scratch key in HKEY_CURRENT_USER. The first group pins the answers: an existing sub-key and an existing value give true, also in different letter case; a missing name gives false; a missing segment in the middle or at the end of the path gives false. IsRegeditExit must not report a value, and IsRegeditKeyExist must not report a sub-key. The path spellings deserve their own cases: hive alone, hive with a trailing backslash, and a doubled backslash after the hive.

The access change needs a key that the test user may read but not write, for instance a scratch key whose access rules deny SetValue and CreateSubKey. Both checks should answer on it without throwing, where the present lines raise a SecurityException. For DeleteValue, a missing value should still raise ArgumentException and an existing one should be gone afterwards. Handle release is harder to assert directly; comparing the process handle count around many repeated checks is a reasonable guard, as long as the test allows some slack.

@@ -2,7 +2,9 @@
  * Wraps Microsoft.Win32 registry calls that read, write, delete and test for keys and values named
  * by backslash paths. Each path begins with a hive name. write and read pass the full path to the
  * static Registry methods. The delete and exists methods drop that first segment and resolve the
- * rest against the RegistryKey passed in. The class holds no state, so Dispose does nothing beyond
+ * rest against the RegistryKey passed in. The exists methods open keys read-only, so they need no
+ * write access, and take a hive name alone to mean the RegistryKey passed in. Every key opened here
+ * is closed before the method returns. The class holds no state, so Dispose does nothing beyond
  * suppressing finalization.
  */
 using System;
@@ -19,17 +21,23 @@
     {
     }
 
+    // Drops the hive segment, so "HKEY_CURRENT_USER\Software\App" becomes "Software\App". With
+    // no backslash, IndexOf gives -1, so nothing is removed.
+    private static string DropHive(string path)
+    {
+        int firstcross = path.IndexOf("\\") + 1;
+        return path.Remove(0, firstcross);
+    }
+
     public void DeleteValue(string path, string element, RegistryKey key)
     {
-        RegistryKey softWare;
-        // Drops the hive segment, so "HKEY_CURRENT_USER\Software\App" becomes "Software\App". With
-        // no backslash, IndexOf gives -1, so nothing is removed.
-        int firstcross = path.IndexOf("\\") + 1;
-        path = path.Remove(0, firstcross);
-        // The key is opened writable because deleting a value needs write access.
-        softWare = key.OpenSubKey(path, true);
-        softWare.DeleteValue(element);
-        softWare.Close();
+        path = DropHive(path);
+        // The key is opened writable because deleting a value needs write access. It is closed
+        // even when DeleteValue throws because the value is missing.
+        using (RegistryKey softWare = key.OpenSubKey(path, true))
+        {
+            softWare.DeleteValue(element);
+        }
     }
 
     public void write(string path, string element, object data, RegistryKey key)
@@ -50,8 +58,7 @@
     //删除键
     public void DeleteRegistKey(string path, RegistryKey key)
     {
-        int firstcross = path.IndexOf("\\") + 1;
-        path = path.Remove(0, firstcross);
+        path = DropHive(path);
         // DeleteSubKey throws if the key still has subkeys; DeleteRegistKeyTree below removes them
         // too.
         key.DeleteSubKey(path);
@@ -61,40 +68,37 @@
     //删除键树
     public void DeleteRegistKeyTree(string path, RegistryKey key)
     {
-        int firstcross = path.IndexOf("\\") + 1;
-        path = path.Remove(0, firstcross);
+        path = DropHive(path);
         key.DeleteSubKeyTree(path);
         key.Close();
     }
+    // Opens the key that path names, read-only, for the exists methods. Gives null when any part of
+    // the path is missing. The calling method closes the result.
+    private static RegistryKey OpenForCheck(string path, RegistryKey key)
+    {
+        // A hive name alone means key itself, just as "HKEY_CURRENT_USER\" does: the sub-key name
+        // is then empty, and OpenSubKey opens the key it is called on.
+        if (path.IndexOf('\\') < 0)
+        {
+            path += "\\";
+        }
+        // Extra backslashes after the hive are skipped; a sub-key name cannot start with one.
+        return key.OpenSubKey(DropHive(path).TrimStart('\\'), false);
+    }
+
     //检查注册表中键是否存在
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsRegeditExit(string path, string name, RegistryKey key)
     {
         string[] subkeyNames;  //用于保存注册表中的键名
-        string[] paths;
-        char[] charseparator = new char[] { '\\' }; //创建字符数组
-
-        //从路径字符串path中分离出各个路径
-        paths = path.Split(charseparator);
-        // paths[0] is the hive and is skipped. A missing segment means the key is not there.
-        RegistryKey software = key.OpenSubKey(paths[1].ToString(), true);
-        int pathslength = paths.Length;
-        // With exactly two segments, the key from paths[1] is the target. Otherwise each later
-        // segment is opened in turn: "HKLM\SOFTWARE\A" opens SOFTWARE, then A.
-        if (2 != pathslength)
+        using (RegistryKey software = OpenForCheck(path, key))
         {
-            //逐级打开子键
-            for (int i = 2; i < pathslength && software != null; i++)
+            if (software == null)
             {
-                software = software.OpenSubKey(paths[i], true);
+                return false;
             }
+            subkeyNames = software.GetSubKeyNames();
         }
-        if (software == null)
-        {
-            return false;
-        }
-
-        subkeyNames = software.GetSubKeyNames();
         for (int i = 0; i < subkeyNames.Length; i++)
         {
             // Registry names are case-insensitive (Mono hands sub-key names back lower-cased).
@@ -110,27 +114,16 @@
     public bool IsRegeditKeyExist(string path, string name, RegistryKey key)
     {
         string[] subkeyNames;  //用于保存注册表中的键名
-        string[] paths;
-        char[] charseparator = new char[] { '\\' }; //创建字符数组
-        //从路径字符串path中分离出各个路径
-        paths = path.Split(charseparator);
-        RegistryKey software = key.OpenSubKey(paths[1].ToString(), true);
-        int pathslength = paths.Length;
-        if (2 != pathslength)
+        using (RegistryKey software = OpenForCheck(path, key))
         {
-            //逐级打开子键
-            for (int i = 2; i < pathslength && software != null; i++)
+            if (software == null)
             {
-                software = software.OpenSubKey(paths[i], true);
+                return false;
             }
+            // Compares value names, not sub-key names, so this method tests for a value inside the
+            // key at path.
+            subkeyNames = software.GetValueNames();
         }
-        if (software == null)
-        {
-            return false;
-        }
-        // Compares value names, not sub-key names, so this method tests for a value inside the key
-        // at path.
-        subkeyNames = software.GetValueNames();
         for (int i = 0; i < subkeyNames.Length; i++)
         {
             if (string.Equals(subkeyNames[i], name, StringComparison.OrdinalIgnoreCase))
